The checks for refused users in the 统计人员 tests are too weak, and they do not clean up after themselves. If a wrong office code is accepted, the test fails but the user it let through stays in the database. The short-code case looks only at the message, so a user saved despite the refusal goes unseen. Roles are not checked in any refusal, including the one for the name that already exists. Each refusal should prove that nothing was written, be provoked only by the value under test, and leave no user behind whatever the outcome.

The two office tests post a new user named after the administrator with an x appended, and expect the page to answer that 所属统计机构 is wrong. Both clean up in a finally block that drops only the administrator. That is right while the page refuses, because then there is no second user. It is wrong in the one situation these tests exist for: when the refusal breaks, the x user is saved and nobody removes it.

Take the city code 320100000000 and suppose the page starts to accept it. Today the message assertion throws, the finally block drops the administrator, and the x user remains in n_user, probably with its roles in n_userrole. Later runs against the same database then start from a changed state. With the x user dropped as well, the test still fails on the same assertion, but the cleanup covers both names.

The short code 3201 has a second gap. Its test stops at the message, while the city-code test goes on to ask n_user for the name. If the page showed the message and saved the row anyway, the 3201 test would pass today. A refusal that still writes is exactly the sort of fault an early message with a missing return produces, so I want both tests to ask the same question of the database. With the new check, that input fails on the n_user lookup.

Looking at n_user alone is also only half the answer, since a user here is a row plus roles. Roles written before the refusal would go unnoticed in all the tests. I therefore put the two checks into one small helper: no row under the name, and an empty result from Roles. Roles lists the role names of a user, so for a name without any it should give the empty text, which is what I compare with. A helper fits better than repeating the queries, because the two tests would otherwise drift apart again, as they already have.

The posted fields deserve attention too. The refusal tests send a name, an office and the category T, but no BillTextBox2 and no BillCheckBox1, while the successful creation sends both. A row may then be missing because the form was incomplete and not because of the office, which makes the database check say less than it seems to. I prefer one helper that fills the form completely from a name and an office, used by the creation test and both refusals. For the creation test the posted values stay what they are: admin, pw, 320102000000, T and on.

The refusal of the existing name admin is different, because that user legitimately exists and the no-row check cannot apply. What can go wrong there is that the roles of the category and level are given to the existing admin although the name is rejected. I read its roles before the post and compare them after the message. I do not assume which roles it has; they only have to be the same on both sides, so the check holds for any seed data.

The order inside the tests matters a little. The message assertion stays first, since it gives the clearest failure when the office is simply accepted. The database check follows it and catches the quieter case. In the finally block the x user goes before the administrator. Dropping a name that was never saved should be a harmless delete, but DropUser still has to be checked on that point, and on whether it removes the roles along with the user.

No expected message changes and no existing check is loosened: the lookup in n_user for the city code moves into the helper with the same query. The tests themselves pin the result down. Each office refusal must show its message, leave no row and leave no role, and the rejected admin must keep the roles it had.

@@ -27,6 +27,27 @@
                                       .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).OrderBy(r => r, StringComparer.Ordinal));
         }
 
+        // The fields of 新增统计人员, all filled in, so that a refusal can only come from the
+        // name or the office given here.
+        static Dictionary<string, string> Filled(string AName, string AOffice)
+        {
+            return new Dictionary<string, string>
+            {
+                { "BillTextBox1", AName },
+                { "BillTextBox2", "pw" },
+                { "edt统计机构代码", AOffice },
+                { "ddlCategory", "T" },
+                { "BillCheckBox1", "on" }
+            };
+        }
+
+        // A refused user leaves nothing behind: neither its row nor any role.
+        static void AssertNotSaved(string AUser)
+        {
+            Assert.Null(BillSite.Scalar("select Name from n_user where Name = '" + AUser + "'"));
+            Assert.Equal("", Roles(AUser));
+        }
+
         [Fact]
         public void ANewUserGetsTheRolesOfItsCategoryAndLevelAndLogsIn()
         {
@@ -52,9 +73,12 @@
                 Assert.EndsWith("玄武区统计局", b.Html);
 
                 b.Get(page);
-                var user = new Dictionary<string, string> { { "BillTextBox1", "admin" }, { "BillTextBox2", "pw" }, { "edt统计机构代码", "320102000000" }, { "ddlCategory", "T" }, { "BillCheckBox1", "on" } };
+                // A name that exists is refused, and its user keeps the roles it had.
+                string before = Roles("admin");
+                var user = Filled("admin", "320102000000");
                 b.PostBack("LinkButton1", user);
                 Assert.Contains("用户名:admin已经存在", b.Text);
+                Assert.Equal(before, Roles("admin"));
                 user["BillTextBox1"] = name;
                 b.PostBack("LinkButton1", user);
                 Assert.Contains("history.back()", b.Html);
@@ -91,12 +115,14 @@
                 var b = new Browser();
                 b.Login(admin, "pw");
                 b.Get(BillSite.MenuLinks(b)["新增统计人员"]);
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { "BillTextBox1", admin + "x" }, { "edt统计机构代码", "320100000000" }, { "ddlCategory", "T" } });
+                b.PostBack("LinkButton1", Filled(admin + "x", "320100000000"));
                 Assert.Contains("所属统计机构填写不正确，只能填写本级或下级机构代码", b.Text);
-                Assert.Null(BillSite.Scalar("select Name from n_user where Name = '" + admin + "x'"));
+                AssertNotSaved(admin + "x");
             }
             finally
             {
+                // Only there when the refusal failed.
+                BillSite.DropUser(admin + "x");
                 BillSite.DropUser(admin);
             }
         }
@@ -111,11 +137,14 @@
                 var b = new Browser();
                 b.Login(admin, "pw");
                 b.Get(BillSite.MenuLinks(b)["新增统计人员"]);
-                b.PostBack("LinkButton1", new Dictionary<string, string> { { "BillTextBox1", admin + "x" }, { "edt统计机构代码", "3201" }, { "ddlCategory", "T" } });
+                b.PostBack("LinkButton1", Filled(admin + "x", "3201"));
                 Assert.Contains("所属统计机构填写不正确，只能填写本级或下级机构代码", b.Text);
+                AssertNotSaved(admin + "x");
             }
             finally
             {
+                // Only there when the refusal failed.
+                BillSite.DropUser(admin + "x");
                 BillSite.DropUser(admin);
             }
         }
